When a stored health result has an analysis date that does not parse, LoadResult quietly returns the current time in its place, so an old or damaged row looks freshly analysed. An unknown status is replaced just as quietly, and LoadIssues does the same for an issue's timestamp, severity and category. Callers have no means of telling real values from substitutes. Let a caller of either method find out, on request, which values were replaced: for which family, which issue if any, which column, and what text was stored. Callers that do not ask must get exactly what they get today.

Reading a stored result is deliberately forgiving. In LoadResult the analysed date goes through DateTime.TryParse, and when that fails AnalyzedAt becomes DateTime.Now. The status goes through Enum.TryParse, and when that fails Status keeps whatever the model starts with. LoadIssues treats Timestamp the same way as the analysed date, and leaves Severity and Category at their defaults when the stored name does not parse. I have no quarrel with the tolerance itself: one bad cell should not make a family's whole result unloadable.

What is wrong is that the tolerance leaves no trace. The date is the worst case, because the substitute is not a neutral value but the most misleading one available. A row whose date is damaged comes back claiming to have been analysed this very moment. The comment above the initializer even says that this happens silently. The enum cases are milder, yet a default severity on an issue is still a statement that nobody stored.

The callers make this matter. HealthAnalysisService reads a result through LoadResult into a variable named cached, so the loaded object probably decides whether a new analysis is needed. If that decision looks at AnalyzedAt, a damaged date makes the cached result look current on every load. I still have to check how the service uses the value, but the repository should be able to tell it the truth either way, since it is the only place that sees both the stored text and the substitute.

Changing the substitute is the obvious alternative, for instance to DateTime.MinValue. That would alter what existing callers receive, and anything that displays or compares the date would suddenly show something different. Throwing is worse, because it turns a readable result with one bad field into no result at all. Both take a decision that belongs to the caller, so I keep every returned value as it is and add a way to hear about the replacements.

The shape I settle on is an optional collection parameter on LoadResult and LoadIssues, null by default. A caller that wants to know passes a list and reads it afterwards. An existing call such as LoadResult(family.FamilyId) compiles unchanged and takes the same path as before. I prefer this to a property on the repository holding the last load's problems, because such state would be overwritten by the next load and would be awkward if two loads overlap.

Each entry needs more than a sentence of text. A caller may want to react to the analysed date but ignore an odd category, and matching on message wording would be brittle. So an entry is a small read-only object, ReadFallback, with the family id, the issue id, the column name and the stored text. The issue id is null when the value belongs to the result itself, which separates the two levels without a further field. I nest it in the repository because it describes how this repository reads rows, not the health model.

The parsing then belongs in two private helpers, one for dates and one for enum names. Otherwise the same try, record and substitute sequence would be written out five times: two dates and three enums. ReadDate returns either the parsed date or DateTime.Now, matching both present expressions. TryReadEnum returns a bool and an out value, so the call sites keep their form of assigning only on success. Having it return a default instead would risk replacing a model default that is not the enum's zero value.

Take a result row whose analysed text is "unknown", loaded at ten in the morning on 1 June 2025. Under the present lines AnalyzedAt is that moment on 1 June and nothing else distinguishes the result. Under the new lines AnalyzedAt is still that moment, but a supplied list holds one entry with the requested family id, a null issue id, the name of the analysed column and the text "unknown". If the stored text is "2024-03-05 08:30:00", both versions return 5 March 2024 and the list stays empty.

Now take an issue with id "i1" whose severity column holds "Obsolete", assuming IssueSeverity has no such member, while its other values are sound. Today the issue is returned with the default severity and no hint. Afterwards it is returned with the same default severity, and the list gains one entry carrying the family id, "i1", "severity" and "Obsolete". The issue stays in the returned list in either case, because reporting must not become filtering.

Empty and missing cells deserve a thought. Convert.ToString turns DBNull into an empty string, and neither parser accepts an empty string, so both cases already end in the substitute. They are reported too, with an empty stored text. The entry cannot tell a null cell from an empty one, and I accept that: for the caller the meaning is the same, nothing usable was stored.

Enum.TryParse has a quirk that I keep. A numeric text such as "99" parses successfully even when no member has that value, so today Status would become that undefined value. The helper uses the same call, so the result is identical and no entry is recorded, because no substitution takes place. Tightening this with Enum.IsDefined would change returned values, which is not the purpose here.

LoadResult has to hand its collection on to LoadIssues, otherwise a caller loading the whole result would hear only about the date and the status and might wrongly take the issues as sound. With it passed along, one list covers the complete load: the result's own date first, then its status, then the issues row by row, each with timestamp, severity and category in that order. For a null or empty family id LoadResult returns before reading anything, so the list stays untouched.

The scope stays at dates and enum names. The integer columns throw on a bad value, according to the comment above the initializer, so they are not silent. The JSON columns are handled separately and I leave them alone. CountByStatus keeps its signature as well, since it returns totals rather than a loaded result. The word "silently" in the initializer comment has to change, because it stops being true once the caller can ask.

A test should store a result, damage its date, its status and one issue's timestamp, severity and category directly in the database, and load it with a list. It should find exactly five entries with the right issue ids, columns and stored texts. The same load without a list should still succeed, with the defaults in place and the dates close to the current time. A sound result should leave the list empty, and LoadIssues called on its own should report just the three issue entries.

@@ -144,7 +144,12 @@
         /// <summary>
         /// 读取体检结果
         /// </summary>
-        public FamilyHealthResult LoadResult(string familyId)
+        /// <param name="familyId">The family whose stored result is read.</param>
+        /// <param name="fallbacks">
+        /// Optional. Receives one entry for each date, status, severity or category, in the result
+        /// or in its issues, whose stored text could not be parsed and was replaced.
+        /// </param>
+        public FamilyHealthResult LoadResult(string familyId, ICollection<ReadFallback> fallbacks = null)
         {
             // Null or empty ids return null without querying, the same result as an id with no
             // stored row.
@@ -157,7 +162,7 @@
             // Only the first row is used if the query returns more than one.
             var row = dt.Rows[0];
             // The integer columns use Convert.ToInt32, which throws on a DBNull value, while an
-            // unparseable analyzed date silently becomes the current time.
+            // unparseable analyzed date becomes the current time and is reported to fallbacks.
             var result = new FamilyHealthResult
             {
                 FamilyId        = familyId,
@@ -165,12 +170,12 @@
                 RulesExecuted   = Convert.ToInt32(row["rules_executed"]),
                 RulesSkipped    = Convert.ToInt32(row["rules_skipped"]),
                 AnalysisVersion = Convert.ToInt32(row["analysis_version"]),
-                AnalyzedAt      = DateTime.TryParse(Convert.ToString(row[Ids.Health_Store_ColAnalyzed()]), out var dt2) ? dt2 : DateTime.Now
+                AnalyzedAt      = ReadDate(row, Ids.Health_Store_ColAnalyzed(), familyId, null, fallbacks)
             };
 
             // An unrecognised status string leaves Status at the model's default instead of
-            // failing.
-            if (Enum.TryParse<HealthStatus>(Convert.ToString(row[Ids.Health_Store_ColStatus()]), out HealthStatus statusParsed))
+            // failing, and is reported to fallbacks.
+            if (TryReadEnum(row, Ids.Health_Store_ColStatus(), familyId, null, fallbacks, out HealthStatus statusParsed))
                 result.Status = statusParsed;
 
             // Convert.ToString turns DBNull into an empty string, so null and empty JSON columns
@@ -190,7 +195,8 @@
 
             // Issues come from a separate query via LoadIssues, so they are whatever is stored for
             // the family at that moment.
-            result.Issues = LoadIssues(familyId);
+            // The same collection is passed on, so it covers the result and its issues together.
+            result.Issues = LoadIssues(familyId, fallbacks);
 
             return result;
         }
@@ -198,7 +204,12 @@
         /// <summary>
         /// 读取族的问题列表
         /// </summary>
-        public List<FamilyHealthIssue> LoadIssues(string familyId)
+        /// <param name="familyId">The family whose stored issues are read.</param>
+        /// <param name="fallbacks">
+        /// Optional. Receives one entry for each timestamp, severity or category whose stored text
+        /// could not be parsed and was replaced.
+        /// </param>
+        public List<FamilyHealthIssue> LoadIssues(string familyId, ICollection<ReadFallback> fallbacks = null)
         {
             // Always returns a list, empty when the family has no issue rows; unlike LoadResult, a
             // null or empty familyId is passed to the query as is.
@@ -221,20 +232,75 @@
                     Evidence        = Convert.ToString(row["evidence"]),
                     CanAutoFix      = Convert.ToInt32(row["can_auto_fix"]) == 1,
                     FixActionId     = Convert.ToString(row["fix_action_id"]),
-                    Timestamp       = DateTime.TryParse(Convert.ToString(row[Ids.Health_Store_Date()]), out var dt3) ? dt3 : DateTime.Now
+                    Timestamp       = ReadDate(row, Ids.Health_Store_Date(), familyId,
+                                               Convert.ToString(row[Ids.Health_Store_ColIssueId()]), fallbacks)
                 };
 
                 // Severity and Category fall back to their enum defaults when the stored name no
-                // longer parses.
-                if (Enum.TryParse<IssueSeverity>(Convert.ToString(row["severity"]), out IssueSeverity severityParsed))
+                // longer parses; the issue is still returned and the fallback is reported.
+                if (TryReadEnum(row, "severity", familyId, issue.IssueId, fallbacks, out IssueSeverity severityParsed))
                     issue.Severity = severityParsed;
-                if (Enum.TryParse<IssueCategory>(Convert.ToString(row[Ids.Health_Store_ColCategory()]), out IssueCategory categoryParsed))
+                if (TryReadEnum(row, Ids.Health_Store_ColCategory(), familyId, issue.IssueId, fallbacks, out IssueCategory categoryParsed))
                     issue.Category = categoryParsed;
 
                 issues.Add(issue);
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// One stored value that could not be parsed while loading and was replaced by a fallback.
+        /// </summary>
+        public sealed class ReadFallback
+        {
+            public ReadFallback(string familyId, string issueId, string column, string storedText)
+            {
+                FamilyId = familyId;
+                IssueId = issueId;
+                Column = column;
+                StoredText = storedText;
+            }
+
+            public string FamilyId { get; }
+
+            /// <summary>
+            /// Null when the value belongs to the result itself rather than to one of its issues.
+            /// </summary>
+            public string IssueId { get; }
+
+            public string Column { get; }
+
+            /// <summary>
+            /// The text as stored; empty for both an empty and a DBNull cell.
+            /// </summary>
+            public string StoredText { get; }
+        }
+
+        /// <summary>
+        /// Reads a date column, giving the current time when the stored text does not parse.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column, string familyId, string issueId,
+            ICollection<ReadFallback> fallbacks)
+        {
+            string stored = Convert.ToString(row[column]);
+            if (DateTime.TryParse(stored, out var parsed)) return parsed;
+
+            fallbacks?.Add(new ReadFallback(familyId, issueId, column, stored));
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads an enum column stored by name. On false the caller keeps the model's default.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(DataRow row, string column, string familyId, string issueId,
+            ICollection<ReadFallback> fallbacks, out TEnum value) where TEnum : struct
+        {
+            string stored = Convert.ToString(row[column]);
+            if (Enum.TryParse<TEnum>(stored, out value)) return true;
+
+            fallbacks?.Add(new ReadFallback(familyId, issueId, column, stored));
+            return false;
         }
 
         /// <summary>
